The campaign objective tests only half prove that the last objective, and nothing before it, ends the level. Two of them check merely that the retry screen is up at the end, so a level ended too soon, or lost, could still pass. Nested parts are only ever finished in one order, the remaining-zombies check hits every zombie at once, and the time objective is never played to its end. We want the tests to show that the level keeps running until the final part, zombie or second, and then ends in success. All existing checks should stay.

The promise these tests make is in the header comment: objectives advance in list order and the last one ends the level. That promise has two halves. The level must end when the last objective is done, and it must not end before. Reading the assertions against that, I find the first half mostly covered and the second half thin.

The played-through campaign test is the good one. It steps 598 frames into the ten seconds of "Hold out", asserts the retry screen is off, steps three more and reads "Mission Complete!!!". It looks on both sides of the boundary and it checks the kind of ending. The other tests don't match that standard.

The nested test ends with a single check that the retry screen is active. Before it come the delivery, ten frames with the valve at "2%", and 61 frames of stays in the valve and the hack. Nowhere in that run does it ask whether the level is still going. Suppose a nested objective finished as soon as any one part did. The crate is already delivered by the time the valve reads "2%", so the level would end there, and the final check would probably still pass because the screen is simply up.

The action test has the same shape. It hits every enabled, undestroyed zombie for 10 in one loop, steps two frames and checks the screen is active. If the remaining-zombies objective finished on the first death instead of the last, that test could not tell the difference.

The time test stops after two frames, at "02:59" with the screen off. It never reaches the end, so a time objective that stuck at zero would go unnoticed there, and so would a clock that goes wrong once the minutes change. The short "Hold out" in the played campaign does run out, but its ten seconds never cross a minute.

There is a second weakness in checking only activeSelf. A retry screen is presumably shown on a lost level as well, since it carries a status label. A player dying during the action test would then satisfy a bare check that the screen is up. Reading the label for "Mission Complete!!!" settles it, and the played-through test already reads it that way.

So I want two shared assertions. One says the level is running: the retry screen is off and the HUD label shows the expected objective text. The other says it is complete: the screen is on and its label reads "Mission Complete!!!". Putting them in one place means every test asks the same two questions. For the played-through test this only adds, because it keeps the off check and the label check and gains the "Hold out" text and the screen being active.

For nested objectives, the interesting variable is which part comes last. One fixed order can't show that all parts are needed, so I want a theory over three orders, rotated so that the hack, the valve and the delivery each take a turn at being last. After the setup, and after each of the first two parts, the level must still be running with "Do it all" on the HUD. After the third it must be complete. All six permutations would add runs without adding a new last part, so three are enough.

That needs the same nested setup the existing test builds inline, with the light controller, the crate and the loop that parents and enables the parts. Copying it would be poor, so I move it into a helper that returns the nested objective and hands the three parts back through out parameters. The nested objective is still made first, then hack, valve and delivery, so creation order stays as it is, in case the order of updates depends on it. Casting the parts back out of the nested list would be shorter, but it leans on the list's type, which the present lines use only through Add.

Finishing a part differs by kind. The delivery wants its crate to enter. The two count-ups want a player reported inside on every frame, because they advance only on those frames. With one second needed and frames of 1/60 s, 61 stays give about 1.017 seconds, which clears the limit, and the existing loop already uses 61 for the hack. Two further frames then let the nested objective and the level react, the same margin the existing test leaves. I am tempted to assert a running count such as one of three, but the present test only establishes "0 / 3" at the start, and how the figure reads once a part is done still has to be checked, so I leave it out.

In the existing nested test I also add the running check right where the valve reads "2%". One stay is one frame, 1/60 of a second, about 1.7 percent and so "2%" after rounding, and the ten frames stepped there don't move it further. With the crate delivered and the other two parts open, that is precisely a moment when the level must not be over. Under the present lines an early end there passes silently; with the check it fails on the spot.

For the zombies I gather the same enabled, undestroyed ones into a list first, then hit all but the last. With three standing, for example, two take their 10 damage, two frames pass, and the level must still run with "Kill them all" on the HUD. Then the last is hit and the level must be complete. The present loop hits all three before looking at anything. This relies on the filter picking exactly the zombies the objective counts, which is probably so, since hitting that set is already what ends the level. The list needs the generic collections import.

For the clock, "02:59" after two frames implies a time of about 180 seconds with the fraction cut off. I stop on half seconds so that float drift over thousands of frames can't tip a digit. At 5430 frames, 90.5 seconds have gone and 89.5 remain, which reads "01:29" and crosses a minute. Another 5340 frames bring it to 179.5 seconds, which should read "00:00" with the level still running. Sixty more pass the limit by half a second, and the level must be complete. I can't shorten the run by setting the time, because I know of no member for it here, so it plays about 10,800 frames. This assumes nothing harms the player in those three minutes, which is likely with only a time objective in the level, and the success label would expose it if not.

I keep the two-frame time test as its own case, so a failure at the start of the countdown and one at its end are reported apart. The header comment should also say that the tests look for a running level until the last objective, as that is now part of what the file shows. Nothing outside the tests needs to change, and no existing check goes away; the bare screen checks become stricter ones.

@@ -3,9 +3,10 @@
  * Campaign loads the first campaign level with a delegate that builds objectives in place of the
  * level's own, and the Objective helper makes each one with its text and icon kind. Each test then
  * feeds kills, trigger enters and stays, and frame steps, and reads ObjectiveText, ObjectiveValue
- * and the retry screen. These show objectives advancing in list order and the last one ending the
- * level.
+ * and the retry screen. These show objectives advancing in list order, the level running on until
+ * the last one is done, and that one ending the level in success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,59 @@
 		// builds replace the level's own.
 		TestLevel.Choose(LevelType.CAMPAGIN, 0, 0);
 		return TestLevel.Play(delegate { objectives(); });
+	}
+
+	// The level still runs, with the objective of the given text on the HUD.
+	static void AssertRunning(LevelScene.Level level, string text)
+	{
+		Assert.False(level.Hud.RetryScreen.gameObject.activeSelf);
+		Assert.Equal(text, level.Hud.ObjectiveText.Label.text);
+	}
+
+	// The level has ended, and in success: the screen being up does not say that by itself.
+	static void AssertComplete(LevelScene.Level level)
+	{
+		Assert.True(level.Hud.RetryScreen.gameObject.activeSelf);
+		Assert.Equal("Mission Complete!!!", level.Hud.RetryScreen.SuccessStatusLabel.text);
+	}
+
+	// A nested objective, "Do it all", of a count-up, a valve and a delivery.
+	static NestedObjectives Nested(out CountUpObjective hack, out ValveObjective valve, out ObjectTriggerObjective delivery)
+	{
+		NestedObjectives nested = Objective<NestedObjectives>("Do it all", 1);
+		hack = Objective<CountUpObjective>("Hack", 1);
+		valve = Objective<ValveObjective>("Valve", 1);
+		// The valve needs a light controller with one renderer, which it colours on completion.
+		valve.Lights = new GameObject("Lights").AddComponent<ValvleLightController>();
+		valve.Lights.Lights = new SpriteRenderer[] { valve.gameObject.AddComponent<SpriteRenderer>() };
+		delivery = Objective<ObjectTriggerObjective>("Deliver", 1);
+		(delivery.ObjectToTest = new GameObject("Crate")).AddComponent<BoxCollider2D>();
+		foreach (Objective part in new Objective[] { hack, valve, delivery })
+		{
+			// Each part sits under the nested objective, active and enabled, and is listed in
+			// its Objectives.
+			part.transform.parent = nested.transform;
+			part.enabled = true;
+			part.gameObject.SetActive(true);
+			nested.Objectives.Add(part);
+		}
+		return nested;
+	}
+
+	// Does what one part of the nested objective asks for, then gives the level two frames to react.
+	static void Finish(LevelScene.Level level, Objective part)
+	{
+		ObjectTriggerObjective delivery = part as ObjectTriggerObjective;
+		if (delivery != null)
+			TestLevel.Enter(delivery, delivery.ObjectToTest.transform);
+		else
+			// The count-ups need one second of stays, and 61 frames of 1/60 s pass that.
+			for (int i = 0; i < 61; i++)
+			{
+				TestLevel.Enter(part, level.Player, "OnTriggerStay2D");
+				Host.Step(1);
+			}
+		Host.Step(2);
 	}
 
 	[Fact]
@@ -85,9 +139,9 @@
 		// 598 frames of 1/60 s fall just short of the 600 that make ten seconds, so there is no
 		// retry screen yet; three more frames pass that point and the level ends.
 		Host.Step(598);
-		Assert.False(hud.RetryScreen.gameObject.activeSelf);
+		AssertRunning(level, "Hold out");
 		Host.Step(3);
-		Assert.Equal("Mission Complete!!!", hud.RetryScreen.SuccessStatusLabel.text);
+		AssertComplete(level);
 		// The level's end also hides the left stick.
 		Assert.False(level.DynamicLeft.gameObject.activeSelf);
 	}
@@ -105,24 +159,7 @@
 			KillsObjective bombers = Objective<KillsObjective>("Kill a bomber", 1);
 			bombers.ZombieType = (EnemyType)3;
 			bombers.NeededKills = 1;
-			nested = Objective<NestedObjectives>("Do it all", 1);
-			hack = Objective<CountUpObjective>("Hack", 1);
-			valve = Objective<ValveObjective>("Valve", 1);
-			// The valve needs a light controller with one renderer, whose colour is checked once
-			// the valve completes.
-			valve.Lights = new GameObject("Lights").AddComponent<ValvleLightController>();
-			valve.Lights.Lights = new SpriteRenderer[] { valve.gameObject.AddComponent<SpriteRenderer>() };
-			delivery = Objective<ObjectTriggerObjective>("Deliver", 1);
-			(delivery.ObjectToTest = new GameObject("Crate")).AddComponent<BoxCollider2D>();
-			foreach (Objective part in new Objective[] { hack, valve, delivery })
-			{
-				// Each part sits under the nested objective, active and enabled, and is listed in
-				// its Objectives.
-				part.transform.parent = nested.transform;
-				part.enabled = true;
-				part.gameObject.SetActive(true);
-				nested.Objectives.Add(part);
-			}
+			nested = Nested(out hack, out valve, out delivery);
 			// The bombers come first and the nested objective last, so finishing the nested one
 			// ends the level.
 			TestLevel.Objectives(bombers, nested);
@@ -149,6 +186,8 @@
 		TestLevel.Enter(valve, level.Player, "OnTriggerStay2D");
 		Host.Step(10);
 		Assert.Equal("2%", valve.GetObjectiveHUDText());
+		// The delivery alone is not enough: the nested objective is still the current one.
+		AssertRunning(level, "Do it all");
 		// 61 more frames with stays in both count-ups finish the hack, which deactivates, and the
 		// valve, which sets its lights to FinalColor.
 		for (int i = 0; i < 61; i++)
@@ -161,7 +200,29 @@
 		Assert.Equal(valve.Lights.FinalColor, valve.Lights.Lights[0].color);
 		// Two frames later all three parts are done, so the last objective ends the level.
 		Host.Step(2);
-		Assert.True(hud.RetryScreen.gameObject.activeSelf);
+		AssertComplete(level);
+	}
+
+	// The numbers index the hack, the valve and the delivery; each of them comes last once.
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	public void ANestedObjectiveEndsTheLevelWithWhicheverPartIsLast(int first, int second, int third)
+	{
+		CountUpObjective hack = null;
+		ValveObjective valve = null;
+		ObjectTriggerObjective delivery = null;
+		LevelScene.Level level = Campaign(delegate { TestLevel.Objectives(Nested(out hack, out valve, out delivery)); });
+		Objective[] parts = new Objective[] { hack, valve, delivery };
+		Host.Step(1);
+		AssertRunning(level, "Do it all");
+		Finish(level, parts[first]);
+		AssertRunning(level, "Do it all");
+		Finish(level, parts[second]);
+		AssertRunning(level, "Do it all");
+		Finish(level, parts[third]);
+		AssertComplete(level);
 	}
 
 	[Fact]
@@ -212,13 +273,19 @@
 		Host.Step(1);
 		// Kill them all shows how many enemies are still active.
 		Assert.Equal(level.Enemies.ActiveEnemies.ToString(), level.Hud.ObjectiveValue.text);
-		// Every enabled, undestroyed zombie takes 10 damage from the player, after which the last
-		// objective ends the level.
+		// Every enabled, undestroyed zombie takes 10 damage from the player. With one of them left
+		// the level runs on; the last one's death ends it.
+		List<Zombie> alive = new List<Zombie>();
 		foreach (Zombie zombie in level.Enemies.GetComponentsInChildren<Zombie>(true))
 			if (zombie.enabled && !zombie.IsDestroyed())
-				TestLevel.Hit(level.Player, zombie, 10);
-		Host.Step(2);
-		Assert.True(level.Hud.RetryScreen.gameObject.activeSelf);
+				alive.Add(zombie);
+		for (int i = 0; i < alive.Count - 1; i++)
+			TestLevel.Hit(level.Player, alive[i], 10);
+		Host.Step(2);
+		AssertRunning(level, "Kill them all");
+		TestLevel.Hit(level.Player, alive[alive.Count - 1], 10);
+		Host.Step(2);
+		AssertComplete(level);
 	}
 
 	[Fact]
@@ -229,6 +296,23 @@
 		// Two frames in, the value shows the remaining time as minutes:seconds and the run goes
 		// on.
 		Assert.Equal("02:59", level.Hud.ObjectiveValue.text);
-		Assert.False(level.Hud.RetryScreen.gameObject.activeSelf);
+		AssertRunning(level, "Hold out");
+	}
+
+	[Fact]
+	public void ATimeObjectiveEndsTheLevelOnlyWhenItsTimeIsUp()
+	{
+		LevelScene.Level level = Campaign(delegate { TestLevel.Objectives(Objective<TimeObjective>("Hold out", 1)); });
+		// The stops fall on half seconds, so that rounding over many frames can't change the
+		// value shown: 90.5 of the 180 seconds here, then 179.5.
+		Host.Step(5430);
+		Assert.Equal("01:29", level.Hud.ObjectiveValue.text);
+		AssertRunning(level, "Hold out");
+		Host.Step(5340);
+		Assert.Equal("00:00", level.Hud.ObjectiveValue.text);
+		AssertRunning(level, "Hold out");
+		// One more second passes the end.
+		Host.Step(60);
+		AssertComplete(level);
 	}
 }
